The fraction view is harder to change safely than it should be. While showing the change state it spells out the visibility of the change button, the progress parent and the label twice, once for a running change and once for none, so the two halves can drift apart. The aftereffect rows also look up the current player's fraction again for nearly every value, which buries the row arithmetic. Please simplify this so that each visibility rule is stated once and the row selection reads plainly. What the player sees must stay the same, and unassigned optional references must still be skipped.

UpdateChanging is one if/else on IsChanging, and both branches manage the same three things. While a change runs, _changeButtonParent goes inactive, and _isChangingParent and the object of _changingLabel go active. In the else branch the same three get the opposite values. Each of these six calls has its own null check, so a rule as small as "the button shows only when nothing is changing" is spread over two distant blocks.

The weakness is upkeep rather than a wrong result today. Someone who adds another object to the changing state has to remember both branches, and forgetting the second leaves that object stuck in its last state once the change ends. Since every value in one branch is just the negation of its counterpart, the flag itself can be the argument. The _matureParent block in UpdateView already works that way: it passes _mature straight to SetActive inside a null check.

The other repetition is in the aftereffect rows. The row count, the own-fraction row, the bonus test, the bonus lookup and the penalty lookup all spell out PlayerModel.CurrPlayer.Fraction in full, and the bonus count is read through that chain in three places. The interesting part, which row maps to which entry, is hard to pick out. I read these values from fractionModel, the UpdateView local for the same fraction, and keep the bonus count in bonusesCount.

For the toggles I add a small static SetActiveIfAssigned that holds the null check and the SetActive call. It serves _matureParent, _changeButtonParent and _isChangingParent, which are all passed as plain GameObjects. I keep the parameter typed as GameObject on purpose, so the comparison with null is still the Unity one and a destroyed object is skipped just as an unassigned one is. The label does not go through it: it is a component, and reaching its gameObject before the check would fail on an unassigned label. It keeps its own check and receives isChanging.

I considered splitting the two branches into a pair of methods, one per state, but that would only move the mirrored blocks and leave both copies to maintain. Separate loops for bonuses and penalties would also be possible, yet the single index over the rows is already explained by the comments beside it, and those comments stay true. Naming the repeated operands is enough there.

The bonus test changes form from i < Count + 1 to i <= bonusesCount, which is the same condition for integers. Take 2 bonuses and 3 penalties. The count is 2 + 3 + 1, so 6, both before and after. For row 2 the present test is 2 < 3 and the new one is 2 <= 2; both hold, and both take bonus entry 1. For row 3 the tests are 3 < 3 and 3 <= 2; both fail, and the penalty index is 3 - 2 - 1, so 0 either way. With no bonuses at all, row 1 fails 1 < 1 and 1 <= 0 alike and takes penalty 0.

For the change state, suppose IsChanging is true, ChangeFractionEndTime is 10900 and ServerTick is 10000. Today the button parent gets false, the progress parent and the label get true, and timeRemaining is 900. With isChanging holding true, the new calls pass !isChanging, isChanging and isChanging, so the same values come out, and timeRemaining is still 900. When IsChanging is false, the present else branch gives true, false and false, and the shared calls give exactly that too, with the countdown work skipped.

There is a small difference in order within a single call. The label is now switched before the progress slider is handled, and when no change runs it is switched after the two parents instead of before them. All of it happens inside one synchronous pass, and the label is still activated before its text is assigned, so I expect nothing visible from this. It would matter only if some enable hook on those objects depended on the order, which is unlikely but worth a glance in the scene.

Holding the fraction in a local within UpdateChanging also means one lookup per call instead of one for each value. The local lasts only for that call, so a different current player is picked up on the next one. I do not want to keep it in a field, because that would create a question of staleness that the present code does not have. The accessors on the fraction are probably plain reads, so reading them through a local should not alter anything.

The component is looked up by its type, once as a part of the diplomacy controller and once by a profile test that expects exactly one FractionView in a popup; its name and public surface stay put, so both keep working. A useful test would pin the three active flags with IsChanging on and then off, repeat that with each reference left unassigned, and check the row order for 2 bonuses and 3 penalties, including the edge between the last bonus and the first penalty.

@@ -79,7 +79,8 @@
 
                 // One row for the player's own fraction, plus one per bonus and one per penalty;
                 // with 2 bonuses and 3 penalties, count is 6.
-                int count = PlayerModel.CurrPlayer.Fraction.BonusesFractions.Count + PlayerModel.CurrPlayer.Fraction.PenaltiesFractions.Count + 1;
+                int bonusesCount = fractionModel.BonusesFractions.Count;
+                int count = bonusesCount + fractionModel.PenaltiesFractions.Count + 1;
 
                 // Grows or shrinks _aftereffectViews to count under the table, so the index loop
                 // below can address every row.
@@ -94,23 +95,23 @@
                     if (i == 0)
                     {
                         effect = new FractionModel.AttackAfterEffect(
-                            PlayerModel.CurrPlayer.Fraction.Name,
-							PlayerModel.CurrPlayer.Fraction.IsBlocked ? PlayerModel.CurrPlayer.Fraction.BlockedTill : -1,
-							PlayerModel.CurrPlayer.Fraction.IsChanging,
+                            fractionModel.Name,
+                            fractionModel.IsBlocked ? fractionModel.BlockedTill : -1,
+                            fractionModel.IsChanging,
                             FractionsConfig.BuffType.OWN);
                     }
-                    else if (i < PlayerModel.CurrPlayer.Fraction.BonusesFractions.Count + 1)
+                    else if (i <= bonusesCount)
                     {
                         // Rows 1 to the bonus count map to bonus entries starting at 0; with 2
                         // bonuses, rows 1 and 2 take entries 0 and 1.
-                        effect = PlayerModel.CurrPlayer.Fraction.BonusesFractions.GetValue(i - 1);
+                        effect = fractionModel.BonusesFractions.GetValue(i - 1);
                     }
                     else
                     {
                         // The remaining rows index penalties after subtracting the own row and the
                         // bonuses; with 2 bonuses, row 3 takes penalty 0 and row 5 takes penalty
                         // 2.
-                        effect = PlayerModel.CurrPlayer.Fraction.PenaltiesFractions.GetValue(i - PlayerModel.CurrPlayer.Fraction.BonusesFractions.Count - 1);
+                        effect = fractionModel.PenaltiesFractions.GetValue(i - bonusesCount - 1);
                     }
 
                     _aftereffectViews[i].Show(effect);
@@ -126,10 +127,7 @@
                 }
             }
                         
-            if (_matureParent != null)
-            {
-                _matureParent.SetActive(_mature);
-            }
+            SetActiveIfAssigned(_matureParent, _mature);
             
             UpdateChanging();
         }
@@ -141,20 +139,23 @@
 
 		void UpdateChanging()
 		{
-            if (PlayerModel.CurrPlayer.Fraction.IsChanging)
+            FractionModel fractionModel = PlayerModel.CurrPlayer.Fraction;
+            bool isChanging = fractionModel.IsChanging;
+
+            // The change button is shown only while no change is running; the progress parent and
+            // the label are shown only while one is.
+            SetActiveIfAssigned(_changeButtonParent, !isChanging);
+            SetActiveIfAssigned(_isChangingParent, isChanging);
+
+            if (_changingLabel != null)
             {
-                if (_changeButtonParent != null)
-                {
-                   _changeButtonParent.SetActive(false);                    
-                }
+                _changingLabel.gameObject.SetActive(isChanging);
+            }
 
-                if (_isChangingParent != null)
-                {                    
-                    _isChangingParent.SetActive(true);
-                }
-                
+            if (isChanging)
+            {
                 // Ticks left until the change ends, measured against the server tick.
-                long timeRemaining = PlayerModel.CurrPlayer.Fraction.ChangeFractionEndTime - AppGlobalVariables.ServerTick;
+                long timeRemaining = fractionModel.ChangeFractionEndTime - AppGlobalVariables.ServerTick;
 
 
                 if (_changingProgress != null)
@@ -169,30 +170,19 @@
 
                 if (_changingLabel != null)
                 {
-                    _changingLabel.gameObject.SetActive(true);
                     // Fills the localized template with the future fraction's localized name and
                     // the remaining time as a day, hour, minute and second string.
-                    _changingLabel.text = string.Format(AstroLordsLocalization.getValue("CHANGING_FRACTION_TEXT"), PlayerModel.CurrPlayer.Fraction.LocalizedFutureName, timeRemaining.ToDayHourMinutesSecondsString());
+                    _changingLabel.text = string.Format(AstroLordsLocalization.getValue("CHANGING_FRACTION_TEXT"), fractionModel.LocalizedFutureName, timeRemaining.ToDayHourMinutesSecondsString());
                 }
             }
-            else
+        }
+
+        // Switches an optional object on or off; an unassigned reference is skipped.
+        static void SetActiveIfAssigned(GameObject target, bool active)
+        {
+            if (target != null)
             {
-                // When no change is running, the label and the progress parent are hidden and the
-                // change button is shown again.
-                if (_changingLabel != null)
-                {
-                    _changingLabel.gameObject.SetActive(false);
-                }
-
-                if (_changeButtonParent != null)
-                {
-                   _changeButtonParent.SetActive(true);                    
-                }
-
-                if (_isChangingParent != null)
-                {                    
-                    _isChangingParent.SetActive(false);
-                }
+                target.SetActive(active);
             }
         }
 
